Clips and the chaos wheel cannot be switched on or off separately today. A clip's visuals and audio always follow the alert flags, so hiding alerts also hides clips and the reverse. The chaos wheel is always presented, with visuals and audio both on. Its audio can be muted, but nothing can hide it or turn its sound off outright.

The media policy should be able to hold separate presentation settings for clips and for the chaos wheel. Snapshots built the way they are today must still behave exactly as they do now, so existing settings and callers are unaffected.

The snapshot keeps four presentation flags: overlay visuals, overlay audio, alert visuals and alert audio. `VisualEnabled` and `AudioEnabled` map every `MediaCategory` onto one of them. `Clip` reads `AlertVisualsEnabled` and `AlertAudioEnabled`, and `ChaosWheel` returns `true` outright. So nothing can be stored for a clip that differs from an alert, and nothing can keep the chaos wheel off screen or out of the audio path.

For the wheel there is only the mute. `ChaosWheelVolumeMuted` feeds `EffectiveAudioMuted`, which silences its sound. The visuals stay, and `AudioEnabled(ChaosWheel)` still reports true.

The policy side reads these lookups directly. `MediaPresentationPolicy.ShouldPresentVisual` returns `snapshot.VisualEnabled(category)`, and the audio counterpart returns `snapshot.AudioEnabled(category)`. `DesktopMediaPolicy` combines the audio answer with `!snap.EffectiveAudioMuted(category)`.

So the place to give clips and the wheel their own answers is these two switches plus the state they read. Once the switches answer per category, the presentation policy and the desktop policy pick up the new behaviour with no change on their side.

The obvious alternative is to treat the chaos wheel's existing mute as its "audio off" switch and leave visuals alone. That conflates two things the file deliberately keeps apart. The header says mute is stored apart from volume so the percent survives muting. Mute is a gain decision, while the enabled flags decide whether a category is presented at all. Overlays and alerts already have both a mute and an audio-enabled flag, and the wheel should get the same pair. Its visuals have no counterpart at all today.

The main constraint is compatibility. `DesktopMediaPolicy` constructs snapshots with `new MediaPolicySnapshot(`, and `Defaults` relies on the trailing optional parameters. I therefore append the new parameters after `chaosWheelVolumeMuted`, all optional, so every existing positional or named call still compiles and binds the same way.

The defaults must reproduce today's behaviour. For the wheel that is easy: `chaosWheelVisualsEnabled = true` and `chaosWheelAudioEnabled = true` give exactly the current constant `true`.

Clips are harder. Today they mirror whatever the alert flags are, so a fixed default of true would be wrong: a caller that turns alert visuals off would suddenly see clips reappear. The clip parameters are therefore `bool?` defaulting to null. Null means "follow the matching alert flag", and the constructor resolves it with `clipVisualsEnabled ?? alertVisualsEnabled` and the same for audio.

Resolving once in the constructor keeps the snapshot a plain immutable value. `ClipVisualsEnabled` and `ClipAudioEnabled` are ordinary getters, and the switches stay single-expression arms in the file's style.

I also keep two booleans, `ClipVisualsFollowAlert` and `ClipAudioFollowsAlert`, recording whether the clip value was inherited. A settings screen can use them to show "same as alerts" instead of a frozen copy of the alert value. Without them that information would be lost at construction.

A worked example: a snapshot built as today with `alertVisualsEnabled: false` and `alertAudioEnabled: true`, and no new arguments. Under the present lines `VisualEnabled(Clip)` is false and `AudioEnabled(Clip)` is true. Under the new lines both clip parameters are null and resolve to the alert values, giving the same false and true, with both follow flags true.

If the same snapshot also passes `clipVisualsEnabled: true`, today's code has no way to express it. The new code answers true for `VisualEnabled(Clip)` while `VisualEnabled(Alert)` stays false, and `ClipVisualsFollowAlert` is false.

For the wheel, passing `chaosWheelAudioEnabled: false` makes `AudioEnabled(ChaosWheel)` false. `DesktopMediaPolicy`'s `aud` then comes out false even with no mute set. The wheel's volume percent and mute flag are untouched, so turning audio back on restores the previous level.

Edge cases. Unknown categories keep `_ => true` in both switches, matching the untouched `CategoryVolumePercent` fallback of 100. `OverlayAudioOnly` keeps sharing the overlay flags, because this feature concerns clips and the wheel only. `EffectiveAudioMuted` and `CategoryMuted` are unaffected, so master mute still silences everything.

Several comments become false and have to be mended. The file header says clips share the alert flags and the wheel is always presented. The constructor summary says flags are stored as given, which is no longer true for null clip flags. The `VisualEnabled` and `AudioEnabled` summaries describe the old sharing.

The `Defaults` comment, "everything presented", still holds. It passes none of the new arguments, so clips inherit the alerts' true and the wheel gets true.

Outside this class, the settings model and the `UpdateFromSettings` path in `DesktopMediaPolicy` probably need new fields to feed these parameters. Until that is wired, every snapshot behaves exactly as before, so this change is safe to land on its own.

Tests should pin several cases. A snapshot with no new arguments must answer identically to today for `Clip` and `ChaosWheel` across all four alert flag combinations, with both follow flags true. An explicit clip value must override the alert value in both directions. A false chaos wheel flag must turn the matching lookup off while the `Alert` and `Overlay` answers stay unchanged.

@@ -2,9 +2,10 @@
  * Immutable set of master and per-category volumes, mutes and presentation flags that
  * DesktopMediaPolicy swaps in as a whole and reads through the lookup methods. Each lookup maps a
  * MediaCategory either to its own field or to a shared one: overlay-audio-only shares the overlay
- * presentation flags, clips share the alert flags, and the chaos wheel is always presented. Mute
- * is stored apart from volume, so the percent survives muting, and EffectiveAudioMuted ORs master
- * mute with the category mute.
+ * presentation flags, clips follow the alert flags unless given their own, and the chaos wheel has
+ * its own visual and audio flags that default to presented. Mute is stored apart from volume, so
+ * the percent survives muting, and EffectiveAudioMuted ORs master mute with the category mute.
+ * Presentation flags decide whether a category is shown or heard at all; mute only drives gain.
  */
 #nullable enable
 
@@ -20,7 +21,9 @@
 {
     /// <summary>
     /// Only the engine and asset preference are sanitized here; volume percents and flags are
-    /// stored as given, with no range check.
+    /// stored as given, with no range check. A clip flag left null takes the matching alert flag,
+    /// and the chaos wheel flags default to true, so a snapshot built without the trailing
+    /// presentation arguments behaves as clips-follow-alerts and chaos-wheel-always-presented.
     /// </summary>
     public MediaPolicySnapshot(
         int masterVolumePercent,
@@ -40,7 +43,11 @@
         bool overlayAudioOnlyVolumeMuted = false,
         bool alertVolumeMuted = false,
         bool clipVolumeMuted = false,
-        bool chaosWheelVolumeMuted = false)
+        bool chaosWheelVolumeMuted = false,
+        bool? clipVisualsEnabled = null,
+        bool? clipAudioEnabled = null,
+        bool chaosWheelVisualsEnabled = true,
+        bool chaosWheelAudioEnabled = true)
     {
         MasterVolumePercent = masterVolumePercent;
         OverlayVolumePercent = overlayVolumePercent;
@@ -62,6 +69,14 @@
         AlertVolumeMuted = alertVolumeMuted;
         ClipVolumeMuted = clipVolumeMuted;
         ChaosWheelVolumeMuted = chaosWheelVolumeMuted;
+        // A clip flag left null keeps the shared behaviour of following the alert flag, so callers
+        // that pass no clip flags build the same snapshot they always did.
+        ClipVisualsFollowAlert = clipVisualsEnabled is null;
+        ClipAudioFollowsAlert = clipAudioEnabled is null;
+        ClipVisualsEnabled = clipVisualsEnabled ?? alertVisualsEnabled;
+        ClipAudioEnabled = clipAudioEnabled ?? alertAudioEnabled;
+        ChaosWheelVisualsEnabled = chaosWheelVisualsEnabled;
+        ChaosWheelAudioEnabled = chaosWheelAudioEnabled;
     }
 
     public int MasterVolumePercent { get; }
@@ -80,6 +95,31 @@
     public bool AlertVolumeMuted { get; }
     public bool ClipVolumeMuted { get; }
     public bool ChaosWheelVolumeMuted { get; }
+
+    /// <summary>
+    /// Whether clips are shown. Equals AlertVisualsEnabled when no clip value was given.
+    /// </summary>
+    public bool ClipVisualsEnabled { get; }
+
+    /// <summary>
+    /// Whether clips are heard. Equals AlertAudioEnabled when no clip value was given.
+    /// </summary>
+    public bool ClipAudioEnabled { get; }
+
+    /// <summary>True when ClipVisualsEnabled was taken from the alert flag rather than given.</summary>
+    public bool ClipVisualsFollowAlert { get; }
+
+    /// <summary>True when ClipAudioEnabled was taken from the alert flag rather than given.</summary>
+    public bool ClipAudioFollowsAlert { get; }
+
+    /// <summary>Whether the chaos wheel is shown. True unless switched off.</summary>
+    public bool ChaosWheelVisualsEnabled { get; }
+
+    /// <summary>
+    /// Whether the chaos wheel is heard. True unless switched off; independent of
+    /// ChaosWheelVolumeMuted, which only affects gain.
+    /// </summary>
+    public bool ChaosWheelAudioEnabled { get; }
 
     /// <summary>Desktop media engine. Sanitized on construction.</summary>
     public MediaEngineSelection MediaEngine { get; }
@@ -101,31 +141,32 @@
     };
 
     /// <summary>
-    /// OverlayAudioOnly follows the overlay visuals flag and Clip follows the alert flag; the chaos
-    /// wheel and unknown categories are always visible.
+    /// OverlayAudioOnly follows the overlay visuals flag; Clip uses its own flag, which follows the
+    /// alert flag unless given; the chaos wheel uses its own flag; unknown categories are always
+    /// visible.
     /// </summary>
     public bool VisualEnabled(MediaCategory category) => category switch
     {
         MediaCategory.Overlay => OverlayVisualsEnabled,
         MediaCategory.OverlayAudioOnly => OverlayVisualsEnabled,
         MediaCategory.Alert => AlertVisualsEnabled,
-        MediaCategory.Clip => AlertVisualsEnabled,
-        MediaCategory.ChaosWheel => true,
+        MediaCategory.Clip => ClipVisualsEnabled,
+        MediaCategory.ChaosWheel => ChaosWheelVisualsEnabled,
         _ => true
     };
 
     /// <summary>
-    /// Uses the same sharing as VisualEnabled. The chaos wheel and unknown categories always report
-    /// audio enabled, although Resolve still silences them under master mute, and the chaos wheel
-    /// also under its own mute.
+    /// Uses the same sharing as VisualEnabled. The chaos wheel reports its own audio flag and
+    /// unknown categories always report audio enabled; Resolve still silences them under master
+    /// mute, and the chaos wheel also under its own mute.
     /// </summary>
     public bool AudioEnabled(MediaCategory category) => category switch
     {
         MediaCategory.Overlay => OverlayAudioEnabled,
         MediaCategory.OverlayAudioOnly => OverlayAudioEnabled,
         MediaCategory.Alert => AlertAudioEnabled,
-        MediaCategory.Clip => AlertAudioEnabled,
-        MediaCategory.ChaosWheel => true,
+        MediaCategory.Clip => ClipAudioEnabled,
+        MediaCategory.ChaosWheel => ChaosWheelAudioEnabled,
         _ => true
     };
 
